Attribute rows can only be built from a full 24-value row covering elite 0, 1 and 2. Low-rank operators that never reach elite 1 or 2 still need dummy values for those stages, or loading fails. Accept rows that describe only elite 0, or elite 0 and 1. Callers should also be able to ask which elite stages an operator actually has before computing stats.

Today the `AttributesInfo(List<float> rawData)` constructor copies values 0–7, 8–15 and 16–23 into three temporary lists and always adds three `AttributesLine` entries. Anything shorter than 24 values fails with an `ArgumentOutOfRangeException` when `rawData[i]` passes the end. Anything longer is silently cut to the first 24, which the doc comment ("表前24项") suggests is intended, since the caller may pass a whole table row. So the only way to describe a one- or two-stage operator is to fill in stages it can never reach. On the other side, `Calculate(elite, level)` indexes `m_AttributesInfoList[elite]` directly, and no caller can find out how many stages exist without reaching into the public list.

I want the constructor to build as many stages as there are complete groups of eight, up to three. I'll state the group size and the stage cap as named constants rather than repeat the literal 8 and 24. `GetRange` on each group replaces the three hand-written loops, and each group still goes into `AttributesLine` in the same slope/intercept layout. I'm keeping the cap at three, not letting longer rows grow extra stages, because any row longer than 24 is today read as exactly three stages plus trailing columns, and that has to stay true. I also want an explicit rejection of rows that cannot be an honest description. That means fewer than eight values, or a length under 24 that is not a multiple of eight, which most likely points to a truncated row. Both cases throw `ArgumentOutOfRangeException` today too, so the exception type stays the same, just with a clearer message. I fully qualify it as `System.ArgumentOutOfRangeException` rather than add `using System`, so nothing can clash with UnityEngine names.

For queries I'm adding `EliteStageCount` and `HasElite(int elite)` at the end of the class. `Calculate` keeps its behaviour: an elite outside the filled entries still throws, so its comment stays accurate. A caller such as `AttributesCalculator` can now check first instead of relying on the exception. Instead of clamping `elite` inside `Calculate` I leave it alone, because quietly returning elite-0 stats for a requested elite 2 would hide configuration errors and change current results. The doc comment on `m_AttributesInfoList` says the 24-value constructor fills entries 0, 1 and 2, and it needs rewording to describe the variable count.

Examples. A 24-value row gives three entries today and will give the same three, with the same `Line` values. A 16-value row throws on `rawData[16]` today. With the new lines it gives two entries, `EliteStageCount` is 2, `Calculate(1, 30)` works, and `Calculate(2, 30)` still throws from the list indexer. A 12-value row throws both before and after. A 30-value row gives three entries before and after, with the last six values ignored.

Tests should pin down the following. Rows of 8, 16 and 24 values give 1, 2 and 3 stages. A 24-value row produces the same slope and intercept pairs as before. Lengths 0, 4 and 12 throw. A 30-value row still yields three stages. `HasElite` is false for -1 and for the stage count itself.

@@ -99,39 +99,33 @@
 
 public class AttributesInfo
 {
+    private const int ValuesPerStage = 8;  //每个精英阶段的数据项数
+    private const int MaxEliteStages = 3;  //精英0,1,2
+
     /// <summary>
-    /// The index is the elite stage. The 24-value constructor fills entries 0, 1 and 2 in order,
-    /// and the empty constructor leaves the list empty.
+    /// The index is the elite stage. The raw-data constructor fills entries 0, 1 and 2 in order for
+    /// as many stages as the row holds, and the empty constructor leaves the list empty.
     /// </summary>
     public List<AttributesLine> m_AttributesInfoList = new List<AttributesLine>();
 
     public AttributesInfo()
     {
     }
-    /// <param name="rawData"> 表前24项 </param>
+    /// <param name="rawData"> 表前8、16或24项 </param>
     public AttributesInfo(List<float> rawData)
     {
-        //常规
-        List<float> AttributesRowDataCommon = new List<float>();
-        // Values 0-7 belong to elite 0, 8-15 to elite 1 and 16-23 to elite 2; fewer than 24 values
-        // throws ArgumentOutOfRangeException.
-        List<float> AttributesRowDataElite1 = new List<float>();
-        List<float> AttributesRowDataElite2 = new List<float>();
-        for (int i = 0; i < 8; i++)
+        // Values 0-7 belong to elite 0, 8-15 to elite 1 and 16-23 to elite 2. Only complete groups
+        // of eight are used and values past the 24th are ignored; fewer than 8 values, or a count
+        // under 24 that is not a multiple of 8, throws ArgumentOutOfRangeException.
+        int stageCount = Mathf.Min(MaxEliteStages, rawData.Count / ValuesPerStage);
+        if (stageCount == 0 || (rawData.Count < MaxEliteStages * ValuesPerStage && rawData.Count % ValuesPerStage != 0))
         {
-            AttributesRowDataCommon.Add(rawData[i]);
+            throw new System.ArgumentOutOfRangeException(nameof(rawData), "Attribute row must hold 8, 16 or at least 24 values.");
         }
-        for (int i = 8; i < 16; i++)
+        for (int stage = 0; stage < stageCount; stage++)
         {
-            AttributesRowDataElite1.Add(rawData[i]);
+            m_AttributesInfoList.Add(new AttributesLine(rawData.GetRange(stage * ValuesPerStage, ValuesPerStage)));
         }
-        for (int i = 16; i < 24; i++)
-        {
-            AttributesRowDataElite2.Add(rawData[i]);
-        }
-        m_AttributesInfoList.Add(new AttributesLine(AttributesRowDataCommon));
-        m_AttributesInfoList.Add(new AttributesLine(AttributesRowDataElite1));
-        m_AttributesInfoList.Add(new AttributesLine(AttributesRowDataElite2));
     }
     /// <summary>
     /// 计算干员属性 hp,atk,def,mag
@@ -152,6 +146,20 @@
         attributes.Add(Mathf.RoundToInt(def));
         attributes.Add(Mathf.RoundToInt(magDef));
         return attributes;
+    }
+    /// <summary>
+    /// 已配置的精英阶段数量
+    /// </summary>
+    public int EliteStageCount
+    {
+        get { return m_AttributesInfoList.Count; }
+    }
+    /// <summary>
+    /// 是否存在该精英阶段的数据
+    /// </summary>
+    public bool HasElite(int elite)
+    {
+        return elite >= 0 && elite < m_AttributesInfoList.Count;
     }
 }
 public struct AttributesLine
